A player carries two identities: their own name and avatar, and optionally a Facebook name, id and avatar. Every screen that shows a player has to work out for itself which value to show. An empty in-game name shows up as a blank entry unless that screen remembers to fall back to the Facebook name. Nothing tells you plainly whether the player is linked to Facebook. Linking and unlinking also mean setting three separate properties by hand. The model should answer "what name and avatar do we show" and "is this player linked" itself, and link or unlink the Facebook details in one step.

The model stores every property by name through Get and Set. Id, FacebookId, Name, FacebookName, AvatarURL and FacebookAvatarURL are six independent strings that default to string.Empty. They are marked [UpdateProperty], so they are probably filled in from server updates. The model has no idea that Name and FacebookName are two candidates for the same thing on screen, and the same goes for AvatarURL and FacebookAvatarURL.

The score transaction shows the cost. It copies Name, AvatarURL, FacebookName and FacebookAvatarURL into separate fields, so the choice of which one to display is pushed out to whoever consumes those fields. The invite panel holds an array of Player and probably does the same choosing again. Each place that does this can pick a different rule, and a player with an empty in-game name ends up labelled with an empty string somewhere.

So the model gains two derived, read-only properties, DisplayName and DisplayAvatarURL. The rule is the same for both: use the player's own value when it is not blank, otherwise the Facebook value, otherwise an empty string. Own first is the natural order because the player chose it deliberately inside the game. Facebook is the fallback because it exists only when the account is linked. Empty at the end keeps the existing convention that these strings never come back as null when nothing is stored.

Take some examples. With Name set to "Pilot7" and FacebookName "td_fan", DisplayName gives "Pilot7". With Name stored as "   " and FacebookName "td_fan", it gives "td_fan". Today a caller reading Name would get three spaces and draw an apparently empty label. With both blank, DisplayName gives string.Empty. The avatar pair behaves the same way, so an empty AvatarURL with a FacebookAvatarURL present yields the Facebook picture.

Blankness is checked with a small private IsBlank helper, null or empty after Trim, rather than string.IsNullOrWhiteSpace. The code probably runs on an older runtime profile where that method may not exist. The Trim-based check gives the same answer and is available everywhere. Null matters here even though the getters default to string.Empty. The default only covers a missing entry, and a value that was explicitly Set to null would probably come back as null. When a value is chosen, it is returned exactly as stored and is not trimmed. "Pilot7 " stays "Pilot7 ", so nothing changes for players whose names already display correctly.

IsFacebookLinked answers the second question directly: it is true when FacebookId is not blank. I base it on the id alone and not on name or avatar, because the id is what identifies the account. A linked player whose Facebook name has not arrived yet is still linked. An empty FacebookId, the default, reads as not linked.

For writing, LinkFacebook takes id, name and avatar URL and stores all three. UnlinkFacebook clears them by calling LinkFacebook with empty strings. Nulls passed to LinkFacebook are stored as string.Empty, matching what the getters report when nothing is stored, so IsFacebookLinked and the display fallback never see a difference between "unset" and "cleared". These methods use the same Set calls and the same key strings as the existing setters. The stored keys and their meaning do not change, so saved data and whatever the server sends keep working.

I considered making DisplayName and DisplayAvatarURL stored properties that get updated whenever a source changes. That would mean overriding the setters and writing an extra key that the server knows nothing about, which puts a new entry into the stored format. Leaving the derived members without [UpdateProperty] and without their own Get/Set key keeps them out of the update machinery entirely. They are computed on each read from values that are already stored. The cost is that DynamicObservableObject probably raises change notifications only for keys passed to Set. A view bound to DisplayName would then have to listen to Name and FacebookName, or refresh when either changes. I note this in the doc comment instead of inventing a notification call I cannot confirm exists on the base class.

I also considered changing the Name getter itself to fall back to FacebookName. That would silently alter what every existing reader of Name receives, including the score transaction. It would also make it impossible to tell whether the player ever chose a name. Name, AvatarURL and the Facebook properties keep returning exactly what they return today. The new behaviour lives only in the new members.

The rest of the change keeps the comments true. The header comment at the top gains a sentence naming the derived members and the Facebook link methods. Name gets a short summary saying it may be empty and that DisplayName falls back to FacebookName in that case. DisplayName and DisplayAvatarURL each carry their own summary stating the fallback order and that they are derived on each read rather than stored. The Russian class summary still describes the class correctly and stays as it is.

Profile derives from Player. Friends holds Player instances keyed by Id, and those friends get the display helpers for free. It still has to be checked that neither Profile nor DynamicObservableObject already declares a member called DisplayName, DisplayAvatarURL, IsFacebookLinked, LinkFacebook or UnlinkFacebook. Such a member would now hide or collide with the new one. The private IsBlank and PickIdentityValue helpers are static and private, so they cannot clash with anything a subclass exposes.

Score, EventScore and StoryLevels are untouched. The constructor still builds StoryLevels with the LevelKey plus Mode key, and the SecureInt32 wrapping of the scores stays as it is. The helpers are appended after StoryLevels only so that the public surface stays grouped at the top.

A test should pin the fallback table. Own non-blank returns own. Own empty, whitespace or null with Facebook present returns the Facebook value. Both blank returns string.Empty, never null. A further case should show that the chosen own value is not trimmed. For linking, it should check that LinkFacebook with nulls leaves all three Facebook getters returning string.Empty and IsFacebookLinked false. LinkFacebook with a real id should make IsFacebookLinked true. UnlinkFacebook should clear everything and switch DisplayName back to the own name or to empty. It should also confirm that the existing getters still return the raw stored values after any of these calls.

@@ -2,7 +2,9 @@
  * Player profile model whose properties are stored by name through Get and Set instead of backing
  * fields. String properties default to empty, and the score values default to SecureInt32.Zero but
  * are exposed as plain int. StoryLevels is built in the constructor and keyed from each entry's
- * LevelKey and Mode.
+ * LevelKey and Mode. DisplayName, DisplayAvatarURL and IsFacebookLinked are derived from the stored
+ * own and Facebook identity values and are not stored themselves; LinkFacebook and UnlinkFacebook
+ * change the three Facebook values together.
  */
 using com.fenbenix.objectmodel;
 using com.fenbenix.td.level;
@@ -45,6 +47,19 @@
 				Set( "FacebookId", value );
 			}
 		}
+		/// <summary>
+		/// True when a Facebook account id is stored for this player. A blank id counts as not linked.
+		/// </summary>
+		public bool IsFacebookLinked
+		{
+			get
+			{
+				return !IsBlank( FacebookId );
+			}
+		}
+		/// <summary>
+		/// Name chosen by the player in game. May be empty; DisplayName falls back to FacebookName then.
+		/// </summary>
 		[UpdateProperty]
 		public string Name
 		{
@@ -69,6 +84,18 @@
 				Set( "FacebookName", value );
 			}
 		}
+		/// <summary>
+		/// Name to show for this player: Name when it is not blank, otherwise FacebookName, otherwise an
+		/// empty string. Derived on each read, so it is neither stored nor updated from the server, and
+		/// observers have to watch Name and FacebookName to notice a change.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return PickIdentityValue( Name, FacebookName );
+			}
+		}
 		[UpdateProperty]
 		public string AvatarURL
 		{
@@ -92,6 +119,34 @@
 			{
 				Set( "FacebookAvatarURL", value );
 			}
+		}
+		/// <summary>
+		/// Avatar to show for this player: AvatarURL when it is not blank, otherwise FacebookAvatarURL,
+		/// otherwise an empty string. Derived on each read like DisplayName.
+		/// </summary>
+		public string DisplayAvatarURL
+		{
+			get
+			{
+				return PickIdentityValue( AvatarURL, FacebookAvatarURL );
+			}
+		}
+		/// <summary>
+		/// Stores the whole Facebook identity in one call. Null arguments are stored as empty strings,
+		/// the same value the getters report when nothing is stored.
+		/// </summary>
+		public void LinkFacebook( string facebookId, string facebookName, string facebookAvatarURL )
+		{
+			Set( "FacebookId", facebookId ?? string.Empty );
+			Set( "FacebookName", facebookName ?? string.Empty );
+			Set( "FacebookAvatarURL", facebookAvatarURL ?? string.Empty );
+		}
+		/// <summary>
+		/// Clears FacebookId, FacebookName and FacebookAvatarURL together.
+		/// </summary>
+		public void UnlinkFacebook()
+		{
+			LinkFacebook( string.Empty, string.Empty, string.Empty );
 		}
 		/// <summary>
 		/// The attribute names SecureInt32 as the stored type, matching what the setter passes to
@@ -130,6 +185,28 @@
 			get { return Get( "StoryLevels") as UpdatableDictionary<string, LevelStatistic>; }
 			set { Set( "StoryLevels", value ); }
 		}
+
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the player's own value when it is not blank, otherwise the Facebook value when that
+		/// is not blank, otherwise an empty string. The chosen value is returned as stored.
+		/// </summary>
+		private static string PickIdentityValue( string own, string facebook )
+		{
+			if ( !IsBlank( own ) )
+			{
+				return own;
+			}
+			if ( !IsBlank( facebook ) )
+			{
+				return facebook;
+			}
+			return string.Empty;
+		}
 	}
 
 
